An event carries the player's standing, the prizes for final ranks and the prizes for points, but nothing in it connects them. A screen that wants to show what the current rank would win, how many places away the next better prize is, which point rewards are waiting to be collected, or how many points the next one needs has to work that out from the raw lists itself. The event should answer these questions directly, including for a player with no rank yet, so every screen gives the same answer. What existing screens read today must not change.

The event reads three things that only make sense together: a standing with Rank and Score, a list of ranges with Min, Max and Prizes, and a list of milestones with Points, Prizes, Status and ClaimUrl. Each constructor copies its fields out of the table and stops there. The code holds all the facts about what a player is winning, but never states the conclusion.

That pushes the rule to the screens. The tag multiplier panel builds its own list of milestones that can be claimed, and the details popup hands the ranges plus a rank string to a reward popup. Each such place probably has to decide for itself whether range ends are inclusive and what a missing rank means. Those are facts about the event, so I want them settled beside the data they describe.

Take a report with rank 14 and score 1200, ranges 1 to 1, 2 to 10 and 11 to 50, and milestones at 500, 1000 and 2500. Suppose 500 is claimed and 1000 is unclaimed with a claim path. Today the objects give back just those numbers. With the new members, CurrentRankedRange is 11 to 50, NextRankedRange is 2 to 10, PlacesToNextRankedRange is 4, NextMilestone is the 2500 step, PointsToNextMilestone is 1300, and GetClaimable returns only the 1000 step.

The lowest level is the range itself. Max falls back to Min when the table leaves it out, so a range for a single place arrives with both ends equal. That only works if both ends are inclusive, since an exclusive upper bound would make such a range match nobody. Contains therefore accepts rank equal to Min and rank equal to Max.

Rank needs care because it falls back to 0 when the table has no r. I read 0 as no place yet, and Min also falls back to 0, so a plain bounds check could award an unranked player a range whose lower end was omitted. Contains refuses any rank that is not positive, and IsRanked on the leaderboard entry gives the same reading a name for the places that need it.

For the next better range I look for the largest Max that is still below the current rank. With rank 14 both 1 to 1 and 2 to 10 qualify, and 2 to 10 wins because it is nearer. With rank 60, outside every range, the current range is null and the next is 11 to 50, which is ten places away. With rank 1 nothing lies above and the answer is null.

An unranked player is the awkward case. Returning null would look the same as having nothing left to gain, which is the opposite of the truth. So NextRangeFor treats every range as better than no rank and gives the one with the largest Max, the easiest to enter: 11 to 50 in the example. The distance cannot be stated without a starting place, so PlacesToNextRankedRange returns 0 there, and its comment says so.

Claimable milestones are a different question from reached ones. The milestone has a Status and a ClaimUrl, and the path is empty when the server sends none. A step that the score has passed but that has no path cannot be collected, so offering it would lead to a button with nothing behind it. CanBeClaimed therefore asks for UNCLAIMED and a path, and leaves the score out of it. The server decides when prizes open, and the client only reports it.

IsReachedAt covers the score side: a step counts as reached when the points equal its Points or exceed them. NextAfter then picks the lowest step not reached. At exactly 1000 points the next step is 2500, not 1000, and at 2500 there is none, so PointsToNextMilestone is 0. A caller that must tell finished from unfinished checks NextMilestone for null rather than reading the number.

I don't want to rely on the order of the server's lists, nor to sort them in place, since a screen may index into RankedRanges or Milestones and the debug menu does index the ranges. Both searches for a next step scan the whole list. GetClaimable builds a fresh list with FindAll and sorts that copy through the milestone's existing comparison, documented as lowest points first. If ranges ever overlap, RangeFor takes the first match in the server's order.

I considered computing all this once in the constructor and storing it. That would be wrong for milestones, whose status can probably move to claimed while the event object lives on. Working the answers out on request keeps them in step with the objects, and the lists are likely short. A separate summary object would add another type to pass around with no information the event lacks, so plain members on the event read better.

Crew events need one caution. The event-level members measure against Report, so in a crew event NextMilestone follows whatever score the report carries, which is probably the crew's. Should some event type count milestones by a single member's points, its screen can call Milestones.NextAfter with that figure instead. That is why the lookups take a rank or points as an argument and the event-level members are only thin wrappers around them.

Existing callers are unaffected, because no field, default or list order changes and no screen is moved over here. Event classes deriving from this one inherit the new members. If one of them already declares a member with the same name it would hide the inherited one with a compiler warning, so that still has to be checked across the subclasses before merging.

Tests should build events from tables and pin the boundaries: ranks 1, 2, 10, 11, 50 and 51 against the three ranges, rank 0 giving a null current range and 11 to 50 as next, and a range without max matching only its min. For milestones I would cover scores just below, at and above a step, a shuffled list giving the same next step, an unclaimed step without a path staying out of GetClaimable, and a step dropping out once its status becomes CLAIMED. One further test should confirm that Milestones keeps its incoming order after GetClaimable runs.

@@ -89,6 +89,12 @@
                 Rank = Dot.Integer("r", data, 0);
                 Score = Dot.Integer("s", data, 0);
             }
+
+            /// <summary>Whether there is a place yet: a rank of 0 is none.</summary>
+            public bool IsRanked
+            {
+                get { return Rank > 0; }
+            }
         }
 
         /// <summary>
@@ -168,6 +174,12 @@
                     Max = Dot.Integer("max", data, Min);
                     Prizes = Dot.List<RedeemerItem>("prizes", data, new List<RedeemerItem>());
                 }
+
+                /// <summary>Whether a rank falls in this range, both ends included; no rank (0) never does.</summary>
+                public bool Contains(int rank)
+                {
+                    return rank > 0 && rank >= Min && rank <= Max;
+                }
             }
 
             public string Group { get; private set; }
@@ -177,6 +189,30 @@
             {
                 Group = Dot.String("group", data, string.Empty);
                 RankedRanges = Dot.List<RankedRange>("ranges", data, new List<RankedRange>());
+            }
+
+            /// <summary>The range a rank falls in; null for no rank (0) or one outside every range.</summary>
+            public RankedRange RangeFor(int rank)
+            {
+                return RankedRanges.Find(range => range.Contains(rank));
+            }
+
+            /// <summary>
+            /// The nearest range above a rank, or for no rank (0) the easiest range to enter; null
+            /// when there is none better.
+            /// </summary>
+            public RankedRange NextRangeFor(int rank)
+            {
+                RankedRange next = null;
+                foreach (RankedRange range in RankedRanges)
+                {
+                    bool better = rank <= 0 || range.Max < rank;
+                    if (better && (next == null || range.Max > next.Max))
+                    {
+                        next = range;
+                    }
+                }
+                return next;
             }
         }
 
@@ -206,6 +242,18 @@
                     ClaimUrl = Dot.String("claimUrl", data, string.Empty);
                 }
 
+                /// <summary>Whether the prizes wait to be collected: unclaimed, and the server has given the path to claim them.</summary>
+                public bool CanBeClaimed
+                {
+                    get { return Status == MilestoneStatus.UNCLAIMED && !string.IsNullOrEmpty(ClaimUrl); }
+                }
+
+                /// <summary>Whether this many points are enough for the step.</summary>
+                public bool IsReachedAt(int points)
+                {
+                    return points >= Points;
+                }
+
                 /// <summary>By points, the lowest first.</summary>
                 public int CompareTo(object obj)
                 {
@@ -230,6 +278,28 @@
                 {
                     milestone.EventId = eventId;
                 }
+            }
+
+            /// <summary>The steps whose prizes wait to be collected, the lowest first, in a list of their own.</summary>
+            public List<Milestone> GetClaimable()
+            {
+                List<Milestone> claimable = Milestones.FindAll(milestone => milestone.CanBeClaimed);
+                claimable.Sort();
+                return claimable;
+            }
+
+            /// <summary>The lowest step not reached with this many points; null when all are.</summary>
+            public Milestone NextAfter(int points)
+            {
+                Milestone next = null;
+                foreach (Milestone milestone in Milestones)
+                {
+                    if (!milestone.IsReachedAt(points) && (next == null || milestone.CompareTo(next) < 0))
+                    {
+                        next = milestone;
+                    }
+                }
+                return next;
             }
         }
 
@@ -295,6 +365,44 @@
             get { return _state.End; }
         }
 
+        /// <summary>The range whose prizes the report's rank would win as it stands; null when it would win none.</summary>
+        public RankedRangesInfo.RankedRange CurrentRankedRange
+        {
+            get { return RankedRanges.RangeFor(Report.Rank); }
+        }
+
+        /// <summary>The next better range for the report's rank; null when there is none.</summary>
+        public RankedRangesInfo.RankedRange NextRankedRange
+        {
+            get { return RankedRanges.NextRangeFor(Report.Rank); }
+        }
+
+        /// <summary>Places to climb to enter NextRankedRange; 0 without a rank or a better range.</summary>
+        public int PlacesToNextRankedRange
+        {
+            get
+            {
+                RankedRangesInfo.RankedRange next = NextRankedRange;
+                return next != null && Report.IsRanked ? Report.Rank - next.Max : 0;
+            }
+        }
+
+        /// <summary>The lowest milestone the report's score has not reached; null when all are.</summary>
+        public MilestoneInfo.Milestone NextMilestone
+        {
+            get { return Milestones.NextAfter(Report.Score); }
+        }
+
+        /// <summary>Points the report's score lacks for NextMilestone; 0 when all are reached.</summary>
+        public int PointsToNextMilestone
+        {
+            get
+            {
+                MilestoneInfo.Milestone next = NextMilestone;
+                return next != null ? next.Points - Report.Score : 0;
+            }
+        }
+
         public List<T> GetSubEvents<T>() where T : EventsEvent
         {
             return _subEvents.OfType<T>().ToList();
